An item the player already owns can still carry its "new" or "limited" badge in the selection list, both right after its slot is set up and after the slot is hidden. Only unowned items should show these badges, otherwise they mislead players.

The badge is meant to advertise an item the player does not have yet. hide follows that rule only halfway: it turns a badge on when the product type matches and the inventory does not have the item, but nothing in it turns a badge off. initialize does not look at ownership at all and picks the badge from product_type alone. So an owned item can get a badge in initialize, and a later hide leaves it there.

Take an owned item with product_type 1. Today initialize activates product_type_new, and a following hide skips both conditions, so the frame, level and star disappear while "new" stays on screen. With ownership checked in both methods, initialize leaves both badges off and hide sets both to false. An unowned item with product_type 2 gives the same result as before: "limited" is on after initialize and still on after hide.

Correcting initialize alone is not enough, because an item may be acquired after its slot is set up; hide would then keep a badge that was right earlier. In hide I therefore assign each badge's active state directly from the condition. Clearing both and then reactivating one would also work, but it needlessly switches an unowned item's badge off and on. Keeping the product type test first means the inventory is still asked only for types 1 and 2.

The selection code passes each listed item's idx to initialize, so that method now needs the player's inventory ready at that moment. hide already relies on it, so this is probably safe, but the call order at startup is worth checking. The summary on initialize says ownership is ignored and has to change too. A test should cover owned and unowned items of types 1 and 2 after initialize and after hide, plus an item that becomes owned between the two calls.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Picks at most one badge: product_type 1 shows "new", 2 shows "limited", and any other value
-    /// leaves both hidden; ownership is not checked here.
+    /// leaves both hidden, as does an item the player already owns.
     /// </summary>
     public void initialize(int idx)
     {
@@ -41,11 +41,13 @@
         product_type_limited.gameObject.SetActive(false);
 
         int product_type = CSingletonMonobehaviour<CTableManager>.Instance.items[idx].product_type;
-        if (product_type == 1)
+        if (product_type == 1 &&
+            !CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx))
         {
             product_type_new.gameObject.SetActive(true);
         }
-        else if (product_type == 2)
+        else if (product_type == 2 &&
+            !CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx))
         {
             product_type_limited.gameObject.SetActive(true);
         }
@@ -136,16 +138,12 @@
         level.gameObject.SetActive(false);
         star.gameObject.SetActive(false);
 
-        if (CSingletonMonobehaviour<CTableManager>.Instance.items[idx].product_type == 1 &&
-            !CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx))
-        {
-            product_type_new.gameObject.SetActive(true);
-        }
-        if (CSingletonMonobehaviour<CTableManager>.Instance.items[idx].product_type == 2 &&
-            !CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx))
-        {
-            product_type_limited.gameObject.SetActive(true);
-        }
+        // Set both ways, so a badge left from before the item was owned is cleared here.
+        int product_type = CSingletonMonobehaviour<CTableManager>.Instance.items[idx].product_type;
+        product_type_new.gameObject.SetActive(product_type == 1 &&
+            !CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx));
+        product_type_limited.gameObject.SetActive(product_type == 2 &&
+            !CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have(idx));
     }
 
     /// <summary>
